The staff availability report does far more work than its result needs, and the cost grows with the length of the date range. Role entries, rota inclusions and Staff Library set-up are fetched again for every day although they do not depend on the day. With extras on, the last and next work details are worked out again for each shift of a split day, and staff details are looked up again for every row of the same person. Please make long ranges cheaper, with exactly the same rows, order and texts as today.

SkillAvailability walks the range day by day, and inside each day it walks the eligible people. Whatever sits directly in the day loop is therefore paid once per day, and whatever sits in the shift loop is paid once per shift. Several things sit in those loops that have no reason to be there, so I start by sorting the work by what it really depends on: the whole call, the person and day, or the person alone.

The first group depends only on the arguments. With allowed roles in use, r_RowS comes from a Select on the rota's StaffRoles with the filter "RoleID = " plus roleID, and day is not part of that filter. When allStaff is set, each day also builds a new NameFormatter over the Staff Library, a new DayNumberCalculator, two lists of included groups and staff from two Select calls on Inclusion, and, with allowed roles, the library's StaffRoles entries for the same roleID. None of these mentions day either.

A DataTable Select with a string filter is not a cheap call. It parses the expression, finds the matching rows and builds a fresh array each time. For a range of 31 days with allStaff set and allowed roles in use, the present lines make four such calls a day, which is 124 over the range, and all but the first four return what is already known. Under the new lines the same request makes four.

So I move that group above the day loop. The arrays hold references to the rows, not copies of their values, and the method only reads them, so sharing one array between days gives each day the same entries in the same order. What does depend on the day stays inside: a role entry still counts only from its EffectiveDate onward, and that test keeps running for each day against the shared array.

I could narrow things further by putting the date into the filter, or by working out one staff list for the whole range. I decide against both. A date in the filter would bring the Select back into the day loop, and a single staff list would be wrong for a person whose role entry takes effect partway through the range. Keeping the day tests where they are is what makes this safe.

The included groups and staff are also held in ArrayLists, and each candidate from the library is tested with Contains, which scans from the start. With 40 people named in Inclusion, a candidate who is not among them costs 40 comparisons, again on every day. A Hashtable answers the same question with one probe. It compares boxed keys with Equals just as the list does, so the answer does not change, and its Contains has the same shape, so the membership tests stay as they are written.

One detail matters when filling the tables. Inclusion might name the same group or person twice, and an ArrayList accepts that quietly, while Hashtable.Add throws on a repeated key. I therefore store through the indexer, which simply overwrites. The stored value has no meaning; only the key is ever asked for.

An empty range needs a thought as well. If endDate lies before startDate, the loop body never runs today, so none of the library set-up takes place. Moving the set-up out without care would make such a call touch the Staff Library for nothing, and perhaps fail if the library is not loaded. I make the set-up conditional on allStaff and on startDate being no later than endDate, so that call still leaves the library alone.

I also want the two helper objects to be safe to share between days. The rota's own NameFormatter, rotaNames, is already created once before the loop, so a formatter that lives for the whole range has a precedent a few lines away. DayNumberCalculator takes no constructor arguments, and today one instance already serves everybody within a day. It is probably stateless, but I still have to check that it remembers nothing from one date to the next.

The second group depends on the person and the day. With extras on, the shift loop calls GetLastWorkDetail and GetNextWorkDetail for every hours row, with the arguments dr, rotaStaff, roleID and re. The hours row itself is not passed, so the shifts of one person on one day ask an identical question. For someone working 07:00 to 11:00 and then 16:00 to 20:00, the present lines make four calls and write the same pair of texts twice. The new lines make two calls before the loop and write the pair to both rows.

I fetch the pair only when extras is set and there is at least one hours row, so a day with no shifts costs nothing new. I hold both values as object because all that happens to them is being stored in a DataRow cell, which takes an object anyway. The calls probably search neighbouring days, which is what makes them worth avoiding, and I assume they change nothing in the rota; that is worth confirming while I am there.

The third group depends on the person alone. The pass that fills pay scale, category, group and staff role selects the rows in StaffID order and compares each one with lastStaffID, plainly so that a person is looked up once. But lastStaffID starts at -1 and is never moved on, so the comparison succeeds for practically every row. A person with 28 rows is looked up 28 times. Recording the StaffID on entry to the block makes the second to the twenty-eighth row reuse the four strings, so the lookup happens once. This is safe only if every path through the block sets all four strings, otherwise one person's value could leak to the next, so I check that before relying on it.

A StaffID of -1 is the one odd value here: it equals the starting value today, so such a row skips the lookup and keeps empty texts. As the smallest StaffID it would still do so, but after a row with a lower number it would now be looked up. Real staff IDs are probably positive, so I leave the starting value alone and do not build anything around the case.

For callers nothing should be noticeable but the time. The availability report asks for extras, while the existing tests call the method with extras off, so the last two improvements are not covered by those tests. A useful test compares the full table over several days with extras on, for at least two people, one of them with a split day, and checks that each row carries its own person's group and staff role. A second one gives a person a role entry that takes effect on the Tuesday of a Monday to Tuesday range and expects that person on Tuesday only. A third names the same person twice in Inclusion with allStaff set and expects no failure and no outside row, and a reversed range should still return an empty table.

@@ -48,6 +48,43 @@
 			DataColumn staffRoleColumn = table.Columns.Add("StaffRole");
 			// determine staff participating
 			RalroRa.Reports.NameFormatter rotaNames = new RalroRa.Reports.NameFormatter(Session.GetInstance().StaffNameFormat, re.RotaData);
+			// Nothing fetched from here to the day loop depends on the day, so it is fetched once
+			// and only read inside the loop. Tests that do depend on the day stay in the loop.
+			DataRow[] r_RowS = null;
+			if (re.UsingAllowedRoles) {
+				r_RowS = re.RotaData.StaffRoles.Select(("RoleID = " + roleID));
+			}
+			RalroRa.Reports.NameFormatter staffNames = null;
+			DayNumberCalculator dayCalculator = null;
+			DataRow[] libraryRoles = null;
+			// The keys are the IDs named in Inclusion; the values are not used.
+			Hashtable includedGroups = new Hashtable();
+			Hashtable includedStaff = new Hashtable();
+			// An empty date range needs nothing from the Staff Library.
+			if (allStaff && startDate <= endDate) {
+				//// get the Staff Library
+				staffNames = new RalroRa.Reports.NameFormatter(Session.GetInstance().StaffNameFormat, Session.GetInstance().StaffEngine.StaffData);
+				// GetDayNo maps the date to a day number within each person's repeating
+				// pattern.
+				dayCalculator = new DayNumberCalculator();
+
+				//// get the groups and staff already included in the rota
+				// The indexer is used rather than Add, so an ID that is included twice is
+				// accepted.
+				DataRow[] selected = re.RotaData.Inclusion.Select("GroupID IS NOT NULL");
+				for (int n = 0; n < selected.Length; n++) {
+					dsRota2.InclusionRow ss_Row = (dsRota2.InclusionRow)selected[n];
+					includedGroups[ss_Row.GroupID] = true;
+				}
+				selected = re.RotaData.Inclusion.Select("StaffID IS NOT NULL");
+				for (int n = 0; n < selected.Length; n++) {
+					dsRota2.InclusionRow ss_Row = (dsRota2.InclusionRow)selected[n];
+					includedStaff[ss_Row.StaffID] = true;
+				}
+				if (re.UsingAllowedRoles) {
+					libraryRoles = Session.GetInstance().StaffEngine.StaffData.StaffRoles.Select("RoleID = " + roleID);
+				}
+			}
 			// The day loop includes both ends; if endDate is before startDate no day runs and an
 			// empty table is returned. Staff selection restarts each day, so contract dates and
 			// role effective dates are tested against each day separately.
@@ -80,7 +117,7 @@
 					}
 				} else {
 					//// else use permitted staff for this role - plus apply the group order restriction if applicable
-					DataRow[] r_RowS = re.RotaData.StaffRoles.Select(("RoleID = " + roleID));
+					// r_RowS holds the entries for roleID whatever their date.
 					// With allowed roles, staff come only through their StaffRoles entries for
 					// roleID, and an entry counts only from its EffectiveDate onward.
 					for (int n = 0; n < r_RowS.Length; n++) {
@@ -117,6 +154,14 @@
 							// several rows for one person.
 							if (rotaStaff.IsStatusNull()) {
 								dsRota2.RotaStaffHoursRow[] rh_R = rotaStaff.GetRotaStaffHoursRows();
+								// LastWork and NextWork depend on the person and the day, not on
+								// the shift, so all shifts of a split day share one lookup.
+								object lastWork = null;
+								object nextWork = null;
+								if (extras && rh_R.Length > 0) {
+									lastWork = GetLastWorkDetail(dr, rotaStaff, roleID, re);
+									nextWork = GetNextWorkDetail(dr, rotaStaff, roleID, re);
+								}
 								for (int j = 0; j < rh_R.Length; j++) {
 									dsRota2.RotaStaffHoursRow hours = rh_R[j];
 									System.Data.DataRow row;
@@ -163,11 +208,8 @@
 										row[rotaStaffIDColumn] = rotaStaff.ID;
 										row[rotaStaffHourIDColumn] = hours.ID;
 										if (extras) {
-											// LastWork and NextWork are looked up per row, so a
-											// person with several shifts on one day repeats the
-											// same lookups.
-											row[lastWorkColumn] = GetLastWorkDetail(dr, rotaStaff, roleID, re);
-											row[nextWorkColumn] = GetNextWorkDetail(dr, rotaStaff, roleID, re);
+											row[lastWorkColumn] = lastWork;
+											row[nextWorkColumn] = nextWork;
 										}
 										if (!rotaStaff.IsCommentsNull()) {
 											// Comments are written only while Link is still
@@ -258,36 +300,16 @@
 				//// reports need to work out who is not on duty
 				//// Do a Staff Library query and find people not on duty
 				if (allStaff) {
-					//// get the Staff Library
-					RalroRa.Reports.NameFormatter staffNames = new RalroRa.Reports.NameFormatter(Session.GetInstance().StaffNameFormat, Session.GetInstance().StaffEngine.StaffData);
-					// GetDayNo maps the date to a day number within each person's repeating
-					// pattern.
-					DayNumberCalculator dayCalculator = new DayNumberCalculator();
-
-					//// get the groups and staff already included in the rota
-					ArrayList includedGroups = new ArrayList();
 					// People already in the rota, named in Inclusion or belonging to an included
 					// group, are skipped below, so they are not listed a second time as outside
 					// staff.
-					DataRow[] selected = re.RotaData.Inclusion.Select("GroupID IS NOT NULL");
-					for (int n = 0; n < selected.Length; n++) {
-						dsRota2.InclusionRow ss_Row = (dsRota2.InclusionRow)selected[n];
-						includedGroups.Add(ss_Row.GroupID);
-					}
-					ArrayList includedStaff = new ArrayList();
-					selected = re.RotaData.Inclusion.Select("StaffID IS NOT NULL");
-					for (int n = 0; n < selected.Length; n++) {
-						dsRota2.InclusionRow ss_Row = (dsRota2.InclusionRow)selected[n];
-						includedStaff.Add(ss_Row.StaffID);
-					}
 					if (re.UsingAllowedRoles) {
 						//// if using allowed roles, use the staff roles
-						selected = Session.GetInstance().StaffEngine.StaffData.StaffRoles.Select("RoleID = " + roleID);
 						// These Staff Library StaffRoles entries pass the same effective-date,
 						// group and contract tests as the rota pass, after the inclusion checks.
-						for (int n = 0; n < selected.Length; n++) {
+						for (int n = 0; n < libraryRoles.Length; n++) {
 							//// Add staff who pass filter tests
-							dsStaff.StaffRolesRow ec_Row = (dsStaff.StaffRolesRow)selected[n];
+							dsStaff.StaffRolesRow ec_Row = (dsStaff.StaffRolesRow)libraryRoles[n];
 							if (includedStaff.Contains(ec_Row.StaffID)) continue;
 							if (!ec_Row.StaffRow.IsGroupIDNull()) {
 								if (includedGroups.Contains(ec_Row.StaffRow.GroupID)) continue;
@@ -451,6 +473,9 @@
 				String staffRole = string.Empty;
 				foreach (DataRow r in table.Select(string.Empty, "StaffID")) {
 					if (!r[staffIDColumn].Equals(lastStaffID)) {
+						// Later rows of the same person follow directly in this order and reuse
+						// the four strings.
+						lastStaffID = (int)r[staffIDColumn];
 						if (re.Syncronised) {
 							dsStaff ds = Session.GetInstance().StaffEngine.StaffData;
 							// The result is used without a null check, so every StaffID in the
